The key factory can build a key for a complex ident path only from the complete set of path arrays. Code that needs the key of a containing ident, for example the structure around a member, must shorten the segment names, index reference ids and deref flags itself and keep them in step. Make it possible to ask for the key of just the first few segments, rejecting impossible segment counts. Existing members and their implementation must keep working as they are.

CreateFromComplexIdentName takes a path as separate arrays: segment names, index reference id arrays and deref flags. Nothing in its signature says how much of the path to use, so the key always covers everything the arrays hold. A lookup for an enclosing ident needs the key of a shorter path, and today the only way to get it is to build three shorter arrays before the call. If one of them is forgotten, the factory receives arrays of different lengths, which is an easy mistake to make and a hard one to notice.

I want the shortening to live next to the factory contract, in one place. The obvious option is another member on ISymbolKeyFactory, but SymbolKeyFactory implements that interface and would stop compiling without a matching method. A default interface method would avoid that, but it depends on a language version and runtime I would have to check first. An extension method has neither problem, and it needs only the public contract, because the shorter path is still an ordinary input for CreateFromComplexIdentName.

The new CreateFromLeadingIdentPath takes segmentCount first and then the same arguments as CreateFromComplexIdentName, including the SimpleAccessModifier.None default. Take pathStrings with "Motor", "Axis" and "Speed", and indexRefIds whose second entry holds the id 7. Passing these to CreateFromComplexIdentName asks for the key of all three segments. With segmentCount 2, the new method passes on "Motor" and "Axis", the first two index entries and the first two deref flags. The id 7 therefore stays with "Axis", so the result addresses the indexed element and not the whole array. I state this in the summary, because a caller could reasonably expect either.

The boundaries need a decision. A segmentCount of 0 describes no ident, and 4 for a path of three segments asks for something that is not there, so both raise ArgumentOutOfRangeException. A count of 3 is valid and hands over the original arrays, which makes the call equivalent to using CreateFromComplexIdentName directly. The index and deref arrays probably run parallel to the names, but the contract does not promise it. A null array, or one that is no longer than the requested count, is therefore passed through as it is, and the factory treats it just as it would in a direct call. The caller's arrays are never modified, since shortening copies into a new array.

I leave CreateFromDataTypeAccessData alone. It has similar path inputs, but it carries no scope, and the need I am addressing is finding a containing ident. The comments do need to follow: the description at the top should mention the leading-part key, and the summary of CreateFromComplexIdentName should point to the new method, because an extension is easy to overlook when reading the interface.

A test should use a recording ISymbolKeyFactory and check the forwarded arguments for counts 2 and 3 of a three-segment path, including the index ids of the last kept segment. It should also cover counts 0 and 4, a null deref array, and that the input arrays are unchanged afterwards.

@@ -3,7 +3,8 @@
  * operand type, a real object name, a complex ident path, literal constant data, data type access
  * data, and named value types and values. Every method returns an ISymbolicDictionaryKey, which
  * exposes a scope and a name, so keys from different sources can be used in the same dictionary
- * lookups.
+ * lookups. An extension method builds the key for the leading part of a complex ident path, so that
+ * a containing ident can be looked up from the path of its member.
  */
 using System;
 using Siemens.Welrator.Lang.IdentManager.DOL.IdentBl.Interfaces;
@@ -26,7 +27,8 @@
             /// <summary>
             /// The path comes as arrays of segment names, index reference id arrays and deref
             /// flags, and getIdentFunc resolves integer ids to idents. simpleAccessModifier
-            /// defaults to None.
+            /// defaults to None. The key covers the whole path; CreateFromLeadingIdentPath covers only
+            /// its first segments.
             /// </summary>
             ISymbolicDictionaryKey CreateFromComplexIdentName( OperandScope scope, string[] pathStrings, int[][] indexRefIds,
              DerefFlags[] deRefFlags, Func<int, IIdent> getIdentFunc, AccessModifier modifier,
@@ -46,4 +48,32 @@
 
         ISymbolicDictionaryKey CreateFromNamedValue( string namedValueTypeName, string namedValueName );
     }
+
+    static class SymbolKeyFactoryExtensions {
+
+        /// <summary>
+        /// Creates the complex ident key for the first segmentCount segments of the path. The last of
+        /// these segments keeps its own index reference ids and deref flags.
+        /// </summary>
+        public static ISymbolicDictionaryKey CreateFromLeadingIdentPath( this ISymbolKeyFactory factory, int segmentCount,
+            OperandScope scope, string[] pathStrings, int[][] indexRefIds, DerefFlags[] deRefFlags,
+            Func<int, IIdent> getIdentFunc, AccessModifier modifier, IMnemonicConstants mnemonicConstants,
+            IdentStringConfiguration identStringConfiguration,
+            SimpleAccessModifier simpleAccessModifier = SimpleAccessModifier.None ) {
+            if( segmentCount < 1 || segmentCount > pathStrings.Length )
+                throw new ArgumentOutOfRangeException( "segmentCount" );
+
+            return factory.CreateFromComplexIdentName( scope, TakeLeading( pathStrings, segmentCount ),
+                TakeLeading( indexRefIds, segmentCount ), TakeLeading( deRefFlags, segmentCount ), getIdentFunc,
+                modifier, mnemonicConstants, identStringConfiguration, simpleAccessModifier );
+        }
+
+        private static T[] TakeLeading<T>( T[] items, int count ) {
+            if( items == null || items.Length <= count )
+                return items;
+            T[] leading = new T[count];
+            Array.Copy( items, leading, count );
+            return leading;
+        }
+    }
 }
